The alarm-type handler answers the client from three spots, and each one spells out the same long list of arguments, although only the result code and the data differ. The offline answer also comes after the connected branch, which is kept apart from it only by a return and a comment warning about a double reply. Please tidy this so that the shared part of a reply is written once and the offline case is easy to see. Clients must keep getting exactly the same message number, codes and data in every case.

ProcessMessageBag can end in one of three replies: success from the device callback, failure from the same callback, and DeviceOffline when there is no usable connection. Each is a full SendRespondMessageBag call with seven arguments. Five of those are identical every time: the communicator, rndMsgID, messageBag.Head.OrderID, operatorLog and the trailing 0. Only the result code and the data argument vary, and they sit in the middle of a long line where the difference is hard to spot.

The order of the branches adds to that. The connected case comes first and holds the whole callback, then a bare return, and only after it the offline reply. That return is essential: without it a connected device would produce an immediate DeviceOffline and later a second answer from the callback. The code needs a comment to say so, which suggests the shape is working against the reader.

I want one private method, SendReply, that owns the call and takes the two varying values last. The reply number moves from a local variable to a private constant, RespondMsgID, next to the MsgID property, since the local would otherwise have to travel as one more parameter. The method is static because everything it needs is passed in. It has six parameters, which is not short, but four of them are just the context of the request and the interesting pair stands at the end of each call.

A local delegate that captures the context would give shorter calls, but it would put a second closure in a method that already has one, and I find a named method easier to follow. I also considered letting the shared method look at the code itself and choose between an empty list and null. That would shrink the callback to one line, but it would send DeviceOffline through IsOK(), so the offline reply would start to depend on how that check treats the value. Passing the data explicitly keeps the choice where it is made today.

For the branches I turn the condition around. The present test is serverHander != null && serverHander.IsConnect; its exact negation is serverHander == null || !serverHander.IsConnect. Short-circuiting still protects the null case, and IsConnect is still read at most once. The offline reply and its return come first, and the device call becomes the last statement on the path. Nothing follows it, so the warning about a second reply has nothing left to guard and can go.

Take a lookup that yields null. Today the connected test is false and the client gets 9453579 with DeviceOffline and null data; afterwards the first test is true and the same three values go out through SendReply. Now take a connected handler whose callback reports a code for which IsOK() is false. Today that code is forwarded with null data, and it still is. If IsOK() is true, the client gets YKTResultCode.OK and a new empty list both before and after. I keep the literal OK there instead of passing resultCode on, in case IsOK() accepts more than one value.

Some details have to stay put. The two MessageData reads remain ahead of the HasLogin check, so a malformed message fails at the same point as now. DetailContent is still filled before either path can reply, and the comment explaining this only needs to name the new method. Head.OrderID is still read when a reply is actually sent, also inside the callback. The data parameter is typed as the generic object list that the success reply already passes; the null replies probably bind to the same overload, which the build should be checked for.

A test should pin down the client-visible result: exactly one reply per request for a null handler, a disconnected handler, a successful callback and a failing one, each with the number 9453579 and the right code. It should also tell an empty list from null, since that is the easiest distinction to lose when calls are merged.

@@ -18,6 +18,7 @@
 {
 	public class MsgHandler_80400B : BaseMessageBagProcessor
 	{
+		private const int RespondMsgID = 9453579;
 		public override int MsgID
 		{
 			get
@@ -36,7 +37,6 @@
 		{
 			if (communicator != null && messageBag != null)
 			{
-				int rndMsgID = 9453579;
 				MJNetDevice mJNetDevice = messageBag.MessageData[0] as MJNetDevice;
 				DeviceAlarmType deviceAlarmType = (DeviceAlarmType)messageBag.MessageData[1];
 				if (yktClientHandler.HasLogin)
@@ -45,7 +45,7 @@
 					if (serverHander != null && serverHander.Device != null)
 					{
 						// Filled before any reply, because the same operatorLog is passed with
-						// every SendRespondMessageBag call.
+						// every SendReply call.
 						operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), new object[]
 						{
 							serverHander.Device.Name,
@@ -53,25 +53,29 @@
 							serverHander.Device.ID
 						});
 					}
-					if (serverHander != null && serverHander.IsConnect)
+					if (serverHander == null || !serverHander.IsConnect)
 					{
-						serverHander.Msg0xBL804015Handler(deviceAlarmType, delegate(YKTResultCode resultCode)
-						{
-							if (resultCode.IsOK())
-							{
-								// Success sends an empty data list; a failure forwards the
-								// device's code with null data.
-								yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new System.Collections.Generic.List<object>(), 0);
-								return;
-							}
-							yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-						});
-						// Prevents a second, DeviceOffline reply after the callback has answered.
+						SendReply(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline, null);
 						return;
 					}
-					yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+					serverHander.Msg0xBL804015Handler(deviceAlarmType, delegate(YKTResultCode resultCode)
+					{
+						if (resultCode.IsOK())
+						{
+							// Success sends an empty data list; a failure forwards the
+							// device's code with null data.
+							SendReply(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.OK, new System.Collections.Generic.List<object>());
+							return;
+						}
+						SendReply(yktClientHandler, communicator, messageBag, operatorLog, resultCode, null);
+					});
 				}
 			}
 		}
+		// Every reply to the client goes through here; only the code and the data differ.
+		private static void SendReply(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode, System.Collections.Generic.List<object> data)
+		{
+			yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, data, 0);
+		}
 	}
 }
